The settings popup works out its social connect and disconnect buttons only when the view updates, when one of them is tapped, or when a social network event arrives. If the internet drops or returns while the popup is open, the buttons go on showing the old situation. A tapped button also stays tappable while its request is unanswered, so a second tap sends the request again. The buttons should follow the connection while the popup is open. After a tap, neither should accept another until there is an outcome, and they must never stay locked for good.

The two social buttons depend on two facts held by SocialFriends: the current network status and whether there is an internet connection. UpdateSocialButtons combines them correctly, showing connect only for Disconnected with internet and disconnect only for Connected with internet. The rule is fine; the weakness is in when it is applied. It runs from UpdateView, at the end of the connect and disconnect handlers, and from HandleSocialNetworkEvent. Nothing there reacts to the internet connection itself changing.

Take a player who opens the popup with status Disconnected and IsInternetConnection true. Connect is active and disconnect is hidden. The connection then drops while the status stays Disconnected. Under the present lines no social status has changed, so probably no event comes, and connect remains on screen offering something that cannot work. The reverse case is as awkward: opened offline, both buttons are hidden, and they stay hidden after the connection returns until something else triggers a refresh.

The second gap is the time between a tap and its answer. The connect handler calls Connect and recomputes visibility straight away. If the status is still Disconnected at that moment, the result is the same active button as before, and another tap calls Connect again. Whether SocialFriends tolerates overlapping requests still has to be checked, but the popup should not invite them. The disconnect handler has the same shape and the same gap.

For connectivity I choose a periodic recheck. The popup already reads IsInternetConnection as a plain property, and I know of no event for it, so asking again is the honest option using what is at hand. A coroutine that waits half a second and calls UpdateSocialButtons is enough. It needs no memory of what was last displayed, because setting a button to the state it already has is harmless. I use WaitForSecondsRealtime so the check keeps running if the game sets its time scale to zero behind the popup.

I prefer a coroutine to a Unity Update method because PopupBase may have an Update of its own, and a second one here would silently take its place. StartSocialWatch stops any earlier watch before starting another, so repeated view updates never stack several loops. It starts one only when the game object is active in the hierarchy, since Unity refuses to start coroutines on inactive objects. Deactivating the object stops the loop, and the next view update starts it afresh.

If the popup base happens to call UpdateView before it activates the object, that call starts no watch. That order still has to be checked. To avoid depending on it for the lock, a tap also starts the watch, and at that moment the button is certainly active. So the loop that releases the buttons is running whenever a tap has locked them. The connectivity recheck is the part that relies on the view updating while the object is active.

For the pending request I make the buttons non-interactable and leave their visibility alone. Hiding them would look like a status change that has not happened, and would blur the existing rule that hidden means no internet or another status. Both buttons take the same interactable value, because only one request should be in flight whichever of them is displayed. I do not reject calls inside the two public handlers: a direct call still reaches SocialFriends every time, so only taps are held back.

A request can end in three ways. Any of the social events ends it, including one that leaves the status as it was, which is what a cancelled login may produce. A status different from the one recorded at the tap ends it too, in case the status moves without an event. Finally, fifteen seconds without either ends it, because I cannot assume every abandoned login reports back. That limit is a judgement: long enough to absorb impatient taps, short enough that nobody is stuck. A slower login simply gets a tappable button again, as it has today.

Order matters in the handlers. The request is recorded before Connect or Disconnect is called, so if SocialFriends raises its event during the call, the handler clears a request that already exists. Recording it afterwards would lock the buttons after the answer had come. It also means that if the call throws, the running watch still frees the buttons when the limit passes. I measure with Time.realtimeSinceStartup, so a paused time scale does not stretch the wait.

With numbers: status is Disconnected with internet, and the player taps connect at 100 seconds. Today the button is active and tappable at 101, and a second tap calls Connect again. With the new behaviour it is active but not interactable at 101. If an event arrives at 103 with the status still Disconnected, it is tappable again at once. With no event and no status change, the first check at or after 115 releases it, so by roughly 115.5. In the dropped connection case, connect disappears at the next check, about half a second later, and returns just as promptly.

A view update clears any pending request, so a reopened popup begins with usable buttons rather than inheriting a lock from an earlier visit. Nothing changes for the code that opens this popup: the bottom HUD and the debug panel fetch it and call Open, and neither has anything new to supply. One side effect to know is that the script now owns interactable on both buttons, so a value set in the prefab is overwritten. The header comment says an event only recomputes the buttons, which stops being the whole story, so it has to be brought up to date.

A test should pin down the visibility rule for each status with and without internet, then flip the connection while the popup is active and expect the buttons to follow without an event. For requests it should cover an event raised inside Connect, an event that leaves the status unchanged, a status change with no event, and silence past the limit. It should also update the view twice and check that only one watch is running.

@@ -1,11 +1,14 @@
 /*
  * Settings popup that refreshes the mute buttons, the gift code button and the social connect and
  * disconnect buttons each time its view updates. Awake subscribes to three social network events
- * and OnDestroy removes those subscriptions. Every event just recomputes the two social buttons.
+ * and OnDestroy removes those subscriptions. Every event ends a pending connect or disconnect
+ * request and recomputes the two social buttons. While the popup is active they are also
+ * rechecked on a timer, so that they follow the internet connection.
  * HowToPlay and AlbumGiveaway close this popup first, and once it has closed they hide the news
  * and open another popup.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,20 @@
 	[SerializeField]
 	private Button m_buttonGiftCodes;
 
+	// Seconds between two checks of the social buttons while the popup is active.
+	private const float SocialCheckInterval = 0.5f;
+
+	// Seconds after which an unanswered request frees the social buttons again.
+	private const float SocialRequestTimeout = 15f;
+
+	private Coroutine m_socialWatch;
+
+	private bool m_socialRequestPending;
+
+	private float m_socialRequestTime;
+
+	private SocialEnums.NetworkStatus m_socialRequestStatus;
+
 	public void UpdateModel(Action onClose)
 	{
 		// Stores the callback in the base field m_onExitClosing, replacing any earlier one.
@@ -44,6 +61,8 @@
 		m_buttonSound.GetComponent<MuteButton>().Refresh();
 		m_buttonSoundSfx.GetComponent<MuteButton>().Refresh();
 		m_buttonGiftCodes.gameObject.SetActive(SingletonMonoBehaviour<GiftCodeHandler>.Instance.ShouldShowSettingsClaimButton());
+		m_socialRequestPending = false;
+		StartSocialWatch();
 		UpdateSocialButtons();
 	}
 
@@ -73,14 +92,16 @@
 
 	public void ConnectToFacebook()
 	{
-		// Refreshes the buttons right away, and the social network events refresh them again when
-		// the status changes.
+		// The request is recorded before the call, so that an event raised during the call already
+		// ends it. The buttons are refreshed right away, and again by the events and the watch.
+		BeginSocialRequest();
 		SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.Connect();
 		UpdateSocialButtons();
 	}
 
 	public void DisconnectFromFacebook()
 	{
+		BeginSocialRequest();
 		SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.Disconnect();
 		UpdateSocialButtons();
 	}
@@ -101,14 +122,62 @@
 
 	private void HandleSocialNetworkEvent(SocialNetworkEvent e)
 	{
+		m_socialRequestPending = false;
 		UpdateSocialButtons();
 	}
 
 	private void UpdateSocialButtons()
 	{
 		// Connect is shown only when disconnected with internet, and disconnect only when
-		// connected with internet. Any other status, or no internet, hides both.
-		m_buttonConnect.gameObject.SetActive(SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.CurrentSocialNetworkStatus.Equals(SocialEnums.NetworkStatus.Disconnected) && SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.IsInternetConnection);
-		m_buttonDisconnect.gameObject.SetActive(SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.CurrentSocialNetworkStatus.Equals(SocialEnums.NetworkStatus.Connected) && SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.IsInternetConnection);
+		// connected with internet. Any other status, or no internet, hides both. While a request
+		// is pending neither can be tapped.
+		SocialEnums.NetworkStatus status = SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.CurrentSocialNetworkStatus;
+		bool isOnline = SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.IsInternetConnection;
+		bool canTap = !IsSocialRequestPending(status);
+		m_buttonConnect.gameObject.SetActive(status.Equals(SocialEnums.NetworkStatus.Disconnected) && isOnline);
+		m_buttonConnect.interactable = canTap;
+		m_buttonDisconnect.gameObject.SetActive(status.Equals(SocialEnums.NetworkStatus.Connected) && isOnline);
+		m_buttonDisconnect.interactable = canTap;
+	}
+
+	private void BeginSocialRequest()
+	{
+		m_socialRequestPending = true;
+		m_socialRequestTime = Time.realtimeSinceStartup;
+		m_socialRequestStatus = SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.CurrentSocialNetworkStatus;
+		StartSocialWatch();
+	}
+
+	private bool IsSocialRequestPending(SocialEnums.NetworkStatus status)
+	{
+		// A changed status or an expired wait also ends the request, in case no event comes.
+		if (!status.Equals(m_socialRequestStatus) || Time.realtimeSinceStartup - m_socialRequestTime >= SocialRequestTimeout)
+		{
+			m_socialRequestPending = false;
+		}
+		return m_socialRequestPending;
+	}
+
+	private void StartSocialWatch()
+	{
+		if (m_socialWatch != null)
+		{
+			StopCoroutine(m_socialWatch);
+			m_socialWatch = null;
+		}
+		// Coroutines cannot start on an inactive object.
+		if (gameObject.activeInHierarchy)
+		{
+			m_socialWatch = StartCoroutine(WatchSocialState());
+		}
+	}
+
+	private IEnumerator WatchSocialState()
+	{
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(SocialCheckInterval);
+			UpdateSocialButtons();
+		}
 	}
 }
